When the same drawing name exists in more than one of the configured search folders, the finder keeps whichever file the folder scan happens to reach first. A row can then be linked to a drawing from an unrelated project or an archive copy even though a copy sits right next to the model's project. Also, if the first `.dwg` found under a name is not an Inventor drawing, a valid Inventor `.dwg` with that name elsewhere is never tried. Indexed matches should instead go to the usable drawing closest to the model's folder, still preferring `.idw` over `.dwg`.

Today `DrawingFinder` builds `_index` once in its constructor as a map from basename to a single path. For each `.idw` or `.dwg` it meets, it writes the path only if the key is new or the file is an `.idw`. So a `.dwg` only fills an empty slot, and an `.idw` always takes the slot. `Find` first probes a fixed set of folders near the model: the model folder, its `Drawings` and `IDW` subfolders, and the parent folder. Only after that does it look up `_index` for the name. The class comment says so openly: take the first hit, nothing smarter.

That leads to two real gaps. The first is with duplicate basenames. Because the code writes `_index[key] = f` for every `.idw`, two `.idw` files with the same name overwrite each other, and the result depends on root order and enumeration order, not on how close the file is to the model. The second is with `.dwg` files. Only the first `.dwg` under a name is kept. If that one fails `IsInvDwg`, the lookup in `Find` gives nothing and moves on to the next name, even when another folder holds an Inventor `.dwg` with the same name that would have worked.

Both gaps come from one cause: the decision is made at index time, when nothing is known about the row. So the fix is to keep every candidate per basename and decide at lookup time, when the model folder is known. I considered making the constructor smarter, for example by preferring shallower paths or a particular root, but the constructor has no notion of which model will ask. Any fixed rule there would still be wrong for some rows. Keeping all paths costs a list per basename, which is modest next to the directory scan itself.

The new ranking, inside a private lookup helper, works in three steps. First it puts `.idw` before `.dwg`, which keeps the existing preference. Then it orders by how many leading folder names a candidate's folder shares with the model's folder, more sharing ranking higher. Ties keep scan order, since `OrderBy`/`ThenByDescending` are stable. The helper then walks this order and returns the first `.idw`, or the first `.dwg` that passes `IsInvDwg`. So a non-Inventor `.dwg` no longer blocks a valid one.

I measure nearness as a count of shared path segments, compared case-insensitively. This counts whole folder names rather than raw characters, so `C:\Work\Proj` and `C:\Work\Project` share two segments, not a misleading character prefix. Splitting on both slash kinds handles mixed separators. UNC paths split into server and share names and compare naturally. When `ModelPath` has no folder, `dir` is "". Every candidate then scores zero and the order falls back to scan order, so the first `.idw` scanned wins where the old code kept the last.

Take a model at `C:\Work\ProjA\Parts\Bracket.ipt` with search folders `D:\Std;C:\Work`. Suppose `D:\Std\Old\Bracket.idw` and `C:\Work\ProjA\Drawings\Bracket.idw` both exist. The near probes miss both: they look in `C:\Work\ProjA\Parts`, its `Drawings` and `IDW` subfolders, and `C:\Work\ProjA` itself. Today the index holds whichever of the two was enumerated last, since each `.idw` overwrites the slot. That is likely the `C:\Work` one here, but it flips with root order. With the change, `D:\Std\Old` shares zero segments with the model folder and `C:\Work\ProjA\Drawings` shares three. The project copy wins regardless of root order. In a second case, say only `D:\Std\Bracket.dwg` (plain AutoCAD) and `C:\Work\Lib\Bracket.dwg` (Inventor) exist. Today the first `.dwg` scanned holds the slot, fails `IsInvDwg`, and `Find` returns "". With the change the second candidate is tried and returned.

Other parts of the class have to follow. The `_index` field changes its value type to a list. The indexing loop appends instead of overwriting. It also skips a path already present, because overlapping roots such as `C:\Work` and `C:\Work\ProjA` would otherwise list the same file twice and make `IsInvDwg` run twice on it. The lookup in `Find` becomes a call to the helper. The comments on the class, the field, the indexing rule and the index lookup all describe the old first-hit rule, so each one gets rewritten. The public surface stays as it is: the constructor signature and `Find(PartRow)` are unchanged, and the collector keeps constructing the finder and calling `Find` exactly as before. The near-folder probes and their order also stay the same, so nearby drawings still win before the index is consulted.

One cost does change. A lookup may now call `IsInvDwg` on several `.dwg` candidates instead of at most one. That only happens when an earlier candidate fails, which is exactly the case that returned nothing before, so I accept it.

A test should pin down the following. With two same-named `.idw` files under different roots, the one sharing more of the model folder is returned whatever the root order. An `.idw` beats a nearer `.dwg`. A non-Inventor `.dwg` listed first does not hide an Inventor `.dwg` listed later. Overlapping roots do not change the result. A name found in only one place returns that single file exactly as before.

@@ -2,11 +2,12 @@
 
 namespace InvExport;
 
-// Finds a prepared .idw for a row. Takes the first hit, nothing smarter.
+// Finds a prepared .idw for a row. Near folders first, then the index, where the candidate
+// sharing the most of the model's folder path wins.
 internal class DrawingFinder
 {
     readonly Inventor.Application _app;
-    readonly Dictionary<string, string> _index = new(StringComparer.OrdinalIgnoreCase);   // basename -> first .idw
+    readonly Dictionary<string, List<string>> _index = new(StringComparer.OrdinalIgnoreCase);   // basename -> every .idw/.dwg found
 
     public DrawingFinder(Inventor.Application app, Settings s)
     {
@@ -28,9 +29,10 @@
                         var ext = IOPath.GetExtension(f).ToLowerInvariant();
                         if (ext != ".idw" && ext != ".dwg") continue;
                         var key = IOPath.GetFileNameWithoutExtension(f);
-                        // A .dwg is stored only under a new name, while an .idw always takes the
-                        // slot.
-                        if (!_index.ContainsKey(key) || ext == ".idw") _index[key] = f;   // prefer idw
+                        // Every drawing is kept per basename; the choice between them is made at
+                        // lookup time, against the row's model folder.
+                        if (!_index.TryGetValue(key, out var list)) _index[key] = list = new List<string>();
+                        if (!list.Contains(f, StringComparer.OrdinalIgnoreCase)) list.Add(f);   // overlapping roots
                     }
                 }
                 catch { /* skip unreadable dir */ }
@@ -64,12 +66,10 @@
                 string dwgHit = IOPath.Combine(n, name + ".dwg");
                 if (System.IO.File.Exists(dwgHit) && IsInvDwg(dwgHit)) return dwgHit;
             }
-            if (_index.TryGetValue(name, out var p))
-            {
-                // A .dwg from the index is checked as an Inventor drawing at lookup time.
-                if (p.EndsWith(".idw", StringComparison.OrdinalIgnoreCase) || IsInvDwg(p))
-                    return p;
-            }
+            // Index candidates: .idw before .dwg, then the one nearest the model folder; a .dwg
+            // is checked as an Inventor drawing at lookup time.
+            var p = PickFromIndex(name, dir);
+            if (p != "") return p;
         }
         return "";
     }
@@ -79,4 +79,28 @@
         // Any error counts as not an Inventor DWG.
         try { return _app.FileManager.IsInventorDWG(path); } catch { return false; }
     }
+
+    // Ranks the indexed drawings for one basename and returns the first usable one, or "".
+    string PickFromIndex(string name, string modelDir)
+    {
+        if (!_index.TryGetValue(name, out var list)) return "";
+        var ranked = list
+            .OrderBy(f => f.EndsWith(".idw", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenByDescending(f => SharedDepth(IOPath.GetDirectoryName(f) ?? "", modelDir));   // stable: ties keep scan order
+        foreach (var f in ranked)
+        {
+            if (f.EndsWith(".idw", StringComparison.OrdinalIgnoreCase) || IsInvDwg(f)) return f;
+        }
+        return "";
+    }
+
+    // Number of leading folder names two paths have in common, ignoring case.
+    static int SharedDepth(string a, string b)
+    {
+        var pa = a.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        var pb = b.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        int i = 0;
+        while (i < pa.Length && i < pb.Length && string.Equals(pa[i], pb[i], StringComparison.OrdinalIgnoreCase)) i++;
+        return i;
+    }
 }
